The settings service offers awaitable methods, but both the download and the upload hold the calling thread until the web service answers or the configured timeout runs out. A slow service can therefore freeze whoever awaits a settings sync. Waiting for the service should leave the calling thread free, and callers that block on an upload must still complete safely. Download and upload should also go through one common way of authorising and sending requests, so they cannot drift apart. The log should show the actual failure, and say plainly when a request timed out. Results returned to callers stay the same.

The methods here are declared async, yet the slow step in each of them is not. GetSettingFromService ends in client.GetAsync(url).Result and PostUserSettings in client.PostAsync(url, byteArrayContent).Result, and FetchUserSettings reads the body with ReadAsStringAsync().Result. Each of those parks the current thread until the task finishes, so the await a caller writes buys nothing for the longest part of the work.

How much this hurts depends on the calling thread. If the awaits before the request finish at once, or resume on the caller's own context, the request is made on the caller's thread. In a desktop client that may well be the UI thread. With TimeoutForWebServicesInSeconds at 30, client.Timeout is 30000 ms, and an unresponsive service can hold that thread for all of it.

The obvious cure is to replace .Result with await, but on its own that would be dangerous. I know that SettingsManager awaits UpdateCloudUserSettings, while UserSettingsDatabase calls .Wait() on it. If .Wait() runs on a thread with a synchronisation context, a plain await on the request tries to resume on the very thread that is waiting, and neither side moves. Today's .Result happens to avoid that whenever the earlier awaits complete synchronously.

So every await in the chain gets ConfigureAwait(false): the region URL lookups, the token, the request, the body read, the post inside UpdateCloudUserSettings and the Task.Run in the fallback. It has to be all of them, because one capturing await that is still incomplete is enough to bring the deadlock back. I leave a comment at the post, since that is where someone might tidy it away.

The cost is that later steps may continue on a pool thread. For the bulk upload this is already normal, because FetchUserSettings starts UpdateAllUserSettingsToCloud through Task.Run, so the URL, token and connectivity helpers probably already run off the UI thread there. It still has to be checked that GetSecurityToken never needs the UI thread for a prompt. Callers that await these methods keep their own context, since that is decided by their await and not by mine.

The second weakness is that the two HTTP paths carry the same preparation twice: relying party URL, token, connectivity check, three headers and the timeout conversion. Any change to how a request waits or fails would have to be made twice and kept in step by hand. As I am touching exactly these lines in both places, this is the moment to give them one home.

I split that preparation in two rather than making one large helper. GetAuthorizationHeader resolves the URL, gets the token and then checks the connection, in the order used now, and returns null when offline. That null cannot be confused with a token problem, because a successful result always begins with the SAML prefix. SendToSettingsService sets up the client and runs whatever request it is handed, so the GET and the POST keep using GetAsync and PostAsync.

The split also preserves which errors are caught where. At present an exception from the token or URL lookups lies outside the try in both methods and travels to the caller, while a failure in sending is logged with the request URL. A single helper covering both phases would blur this, and PostUserSettings would start to swallow token errors that currently leave it. With two helpers the lookups stay outside the try and the sending stays inside.

Error logging stays with the two callers because they react differently. GetSettingFromService logs and passes the exception on, so that FetchUserSettings logs it again and returns null, while PostUserSettings logs once and returns false. If the shared helper logged as well, each failed upload would appear twice. I also turn throw ex into a bare throw, which keeps the original stack trace for that second log entry.

Awaiting changes what those entries contain. Under .Result a refused connection arrives as an AggregateException around the real one, whereas await delivers the HttpRequestException itself. A timeout would arrive as a bare TaskCanceledException, which reads as if somebody had cancelled the sync. No cancellation token accompanies either request, so cancellation can only mean that client.Timeout ran out. The helper therefore raises a TimeoutException that keeps the cancellation as its inner exception.

Take a lookup for user u1, product p1 and version 1.2 where the service never answers and the timeout is 30. Now the calling thread sits in .Result for 30000 ms, an AggregateException is logged and the result is null. Afterwards the thread is released once the request is under way, the log says the service did not answer within 30 seconds, and the result is still null. If the service answers 404 instead, the second request without settingversion follows as before, and another 404 still leads to the upload of local settings.

For an upload that meets a 500, PostUserSettings returns false before and after, and UpdateCloudUserSettings still logs the elapsed time. Offline, GetAuthorizationHeader writes the same network error, the download yields null and the upload yields false, with no client created. The JSON body is now serialised before the client exists instead of after its headers are set, but both happen inside the same try, so a serialisation failure is reported as it was.

Disposing the client before the body is read remains safe. GetAsync and PostAsync complete by default only once the content is buffered, so the response returned from the using block can still be read in FetchUserSettings and inspected in PostUserSettings. One wait remains: IsConnectedToInternet is a synchronous call, and I leave it alone, since turning that check into something awaitable belongs with NetworkManager.

Tests should pin down three things against a local endpoint. With a delayed answer, FetchUserSettings should hand back an unfinished task while the request is pending. Calling .Wait() on UpdateCloudUserSettings under a single-threaded synchronisation context should finish, provided the lookups themselves do not capture that context. A timeout should log a TimeoutException and give null for a download and false for an upload. Beyond those, the existing outcomes for 200, 404 followed by 200, two 404s and offline deserve a check each, because they are what callers rely on.

@@ -39,20 +39,20 @@
             try
             {
                 // A null response means there was no network connection.
-                var response = await GetSettingFromService(userId, productId, settingVersion);
+                var response = await GetSettingFromService(userId, productId, settingVersion).ConfigureAwait(false);
 
                 if (response != null && response.StatusCode == System.Net.HttpStatusCode.NotFound)
                 {
                     // Passing an empty version makes GetSettingFromService leave the
                     // settingversion parameter out, so this asks for the user's settings without a
                     // version filter.
-                    response = await GetSettingFromService(userId, productId, string.Empty);
+                    response = await GetSettingFromService(userId, productId, string.Empty).ConfigureAwait(false);
 
                     if (response != null && response.StatusCode == System.Net.HttpStatusCode.NotFound)
                     {
                         // Neither request found anything, so the local settings are uploaded. The
                         // response stays 404, so this call still returns null.
-                        await System.Threading.Tasks.Task.Run(() => UserSettingsDatabase.UpdateAllUserSettingsToCloud(userId));
+                        await System.Threading.Tasks.Task.Run(() => UserSettingsDatabase.UpdateAllUserSettingsToCloud(userId)).ConfigureAwait(false);
                     }
                 }
 
@@ -60,7 +60,7 @@
                 // response, whichever was kept.
                 if (response != null && response.IsSuccessStatusCode)
                 {
-                    var content = response.Content.ReadAsStringAsync().Result;
+                    var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
                     // An empty body yields null rather than a deserialized object.
                     if (!string.IsNullOrEmpty(content))
@@ -105,7 +105,10 @@
 
                 // The true/false result is not checked, so a failed post is still logged below
                 // with its elapsed time.
-                await PostUserSettings(userSettings);
+                // Some callers block on this method with Wait, so no await on the way to the
+                // service may resume on the calling thread. ConfigureAwait(false) is required here
+                // and in everything PostUserSettings awaits.
+                await PostUserSettings(userSettings).ConfigureAwait(false);
                 var endTime = DateTime.UtcNow;
                 var executiontime = endTime - startTime;
                 // For example, a start of 12:00:00.000 and an end of 12:00:01.250 log 1250.
@@ -127,7 +130,7 @@
         /// <returns>HttpResponseMessage</returns>
         private static async Task<HttpResponseMessage> GetSettingFromService(string userId, string productId, string settingVersion)
         {
-            var baseUri = await Utility.GetProductSettingsServiceUrlByRegionCode(ExpertAdvisorInformation.Regioncode);
+            var baseUri = await Utility.GetProductSettingsServiceUrlByRegionCode(ExpertAdvisorInformation.Regioncode).ConfigureAwait(false);
             // The setting type always comes from ExpertAdvisorSettings.CurrentSettingType, not
             // from the caller.
             var url = baseUri + "settings?UserId=" + userId + "&ProductId=" + productId + "&settingtype=" + ExpertAdvisorSettings.CurrentSettingType;
@@ -138,18 +141,57 @@
                 url = url + "&settingversion=" + settingVersion;
             }
 
-            var serviceUrl = await Utility.GetProductSettingsServiceRelyingPartyUrlByRegionCode(ExpertAdvisorInformation.Regioncode);
+            var authRequestHeader = await GetAuthorizationHeader().ConfigureAwait(false);
+
+            if (authRequestHeader == null)
+            {
+                // FetchUserSettings treats this null as "no settings".
+                return null;
+            }
+
+            try
+            {
+                return await SendToSettingsService(authRequestHeader, client => client.GetAsync(url)).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Logging.OperationError("GetSettingFromService : " + url, ex);
+                // The exception is logged here with the URL, then passed on to FetchUserSettings,
+                // which logs it again and returns null.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets the authorization header for the settings service of the current region.
+        /// </summary>
+        /// <returns>The header value, or null when there is no network connection</returns>
+        private static async Task<string> GetAuthorizationHeader()
+        {
+            var serviceUrl = await Utility.GetProductSettingsServiceRelyingPartyUrlByRegionCode(ExpertAdvisorInformation.Regioncode).ConfigureAwait(false);
             // The token is requested before the connectivity check, so it is requested even when
             // the machine is offline.
-            var authRequestHeader = "SAML " + await SecurityTokenManager.GetSecurityToken(serviceUrl);
+            var authRequestHeader = "SAML " + await SecurityTokenManager.GetSecurityToken(serviceUrl).ConfigureAwait(false);
                
             if (!NetworkManager.IsConnectedToInternet(true))
             {
                 Logging.Error("Network is not available, unable to ping www.bentley.com");
-                // FetchUserSettings treats this null as "no settings".
+                // The header itself is never null, so null always means offline to the callers.
                 return null;
             }
 
+            return authRequestHeader;
+        }
+
+        /// <summary>
+        /// Sends one request to the settings service on a fresh client that carries the common
+        /// headers and timeout. Failures are left to the caller to log.
+        /// </summary>
+        /// <param name="authRequestHeader">The authorization header value.</param>
+        /// <param name="send">Starts the request on the prepared client.</param>
+        /// <returns>HttpResponseMessage</returns>
+        private static async Task<HttpResponseMessage> SendToSettingsService(string authRequestHeader, Func<HttpClient, Task<HttpResponseMessage>> send)
+        {
             try
             {
                 using (var client = new HttpClient())
@@ -161,19 +203,17 @@
                     // The configured value is in seconds and is converted to milliseconds. For
                     // example, 30 becomes a 30000 ms timeout.
                     client.Timeout = new TimeSpan(0, 0, 0, 0, ExpertAdvisorSettings.TimeoutForWebServicesInSeconds * 1000);
-                    // The response is returned whatever its status code, so 404 handling is left
-                    // to the caller.
-                    var httpResponseMessage = client.GetAsync(url).Result;
-
-                    return httpResponseMessage;
-                }
-            }
-            catch (Exception ex)
-            {
-                Logging.OperationError("GetSettingFromService : " + url, ex);
-                // The exception is logged here with the URL, then passed on to FetchUserSettings,
-                // which logs it again and returns null.
-                throw ex;
+                    // The response is returned whatever its status code, so handling a 404 or any
+                    // other failure status is left to the caller. Its content is already buffered
+                    // and can be read after the client is disposed.
+                    return await send(client).ConfigureAwait(false);
+                }
+            }
+            catch (TaskCanceledException ex)
+            {
+                // No request is given a cancellation token, so a cancelled one has run into
+                // client.Timeout.
+                throw new TimeoutException("The settings service did not answer within " + ExpertAdvisorSettings.TimeoutForWebServicesInSeconds + " seconds.", ex);
             }
         }
 
@@ -184,16 +224,14 @@
         /// <returns>Task</returns>
         public static async Task<bool> PostUserSettings(EAUserSettingsCloud userSettings)
         {
-            var baseUri = await Utility.GetProductSettingsServiceUrlByRegionCode(ExpertAdvisorInformation.Regioncode);
+            var baseUri = await Utility.GetProductSettingsServiceUrlByRegionCode(ExpertAdvisorInformation.Regioncode).ConfigureAwait(false);
             // A single endpoint handles both creating and updating a settings record.
             var url = baseUri + "settings/createorupdate";
 
-            var serviceUrl = await Utility.GetProductSettingsServiceRelyingPartyUrlByRegionCode(ExpertAdvisorInformation.Regioncode);
-            var authRequestHeader = "SAML " + await SecurityTokenManager.GetSecurityToken(serviceUrl);
-
-            if (!NetworkManager.IsConnectedToInternet(true))
-            {
-                Logging.Error("Network is not available, unable to ping www.bentley.com");
+            var authRequestHeader = await GetAuthorizationHeader().ConfigureAwait(false);
+
+            if (authRequestHeader == null)
+            {
                 // Being offline gives the same false result as a non-success status or an
                 // exception.
                 return false;
@@ -201,39 +239,30 @@
 
             try
             {
-                using (var client = new HttpClient())
-                {
-                    client.DefaultRequestHeaders.Add("Authorization", authRequestHeader);
-                    var userAgent = "Bentley-CONNECT-WinClient/9.99.99.99 (Windows NT 6.2; Win64)";
-                    client.DefaultRequestHeaders.Add("User-Agent", userAgent.ToString());
-                    client.DefaultRequestHeaders.Add("Accept-Language", "en");
-                    client.Timeout = new TimeSpan(0, 0, 0, 0, ExpertAdvisorSettings.TimeoutForWebServicesInSeconds * 1000);
-
-                    // The whole EAUserSettingsCloud object is sent as UTF-8 JSON, with the content
-                    // type set on the content rather than on the client.
-                    string data = JsonConvert.SerializeObject(userSettings);
-                    byte[] bytes = Encoding.UTF8.GetBytes(data);
-                    var byteArrayContent = new ByteArrayContent(bytes);
-                    byteArrayContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-
-                    var httpResponseMessage = client.PostAsync(url, byteArrayContent).Result;
-
-                    // These extra logs are written only in developer mode, and they include the
-                    // settings object itself.
-                    if (ExpertAdvisorInformation.IsDeveloperMode)
-                    {
-                        Logging.Debug("Request URL is : " + url);
-                        Logging.Debug("Response is : " + httpResponseMessage.ToString());
-                        Logging.Debug("PostUserSettings: " + userSettings);
-                    }
-
-                    // Only a 2xx status returns true. Any other status falls through to the false
-                    // at the end.
-                    if (httpResponseMessage.IsSuccessStatusCode)
-                    {
-                        Logging.Debug("PostUserSettingsSuccess");
-                        return true;
-                    }
+                // The whole EAUserSettingsCloud object is sent as UTF-8 JSON, with the content
+                // type set on the content rather than on the client.
+                string data = JsonConvert.SerializeObject(userSettings);
+                byte[] bytes = Encoding.UTF8.GetBytes(data);
+                var byteArrayContent = new ByteArrayContent(bytes);
+                byteArrayContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+
+                var httpResponseMessage = await SendToSettingsService(authRequestHeader, client => client.PostAsync(url, byteArrayContent)).ConfigureAwait(false);
+
+                // These extra logs are written only in developer mode, and they include the
+                // settings object itself.
+                if (ExpertAdvisorInformation.IsDeveloperMode)
+                {
+                    Logging.Debug("Request URL is : " + url);
+                    Logging.Debug("Response is : " + httpResponseMessage.ToString());
+                    Logging.Debug("PostUserSettings: " + userSettings);
+                }
+
+                // Only a 2xx status returns true. Any other status falls through to the false
+                // at the end.
+                if (httpResponseMessage.IsSuccessStatusCode)
+                {
+                    Logging.Debug("PostUserSettingsSuccess");
+                    return true;
                 }
             }
             catch (Exception ex)
